The spreadsheet export test spells out the first history record twice, once as input and again as literals in the checks, with bare row and column numbers. The second record is checked only for its seal type, so a wrong sequence number, id, content, date or note on that line would go unnoticed. Each record's values should be stated once, and both records should be held to the same check of all seven columns. Everything verified today must stay verified, including that nothing follows the second record.

Export builds two ModelSealDisposableHistory objects inline in the list and then repeats the values of the first one as literals when it reads row 3. The id, the content, the type, both dates and the note each appear in two spots that have to be kept in step by hand. Because the checks are written out cell by cell, doing the same for the second record would have meant another seven lines, and the test settles for a single one: column 3 of row 4 equals "财务专用章".

That leaves a real gap. Suppose the exporter writes the right type on the second line but repeats the id of the first. Row 4 column 1 then holds "0130500000001" where "1305000000022" belongs, and the present lines pass, since nothing reads that cell. With the shared check, expected.SealId is "1305000000022" and the assertion fails. The same goes for the sequence: a 1 written again in row 4 column 0 passes today, whereas the new check expects 2 there.

I give the two records local names, first and second, and add AssertRecord, which takes the sheet, a sequence number and the expected record. The row follows from the sequence: FirstRecordRow is 3, so sequence 1 reads row 3 and sequence 2 reads row 4, the same rows as now. One number serves both the lookup and the expected value of column 0, so a call cannot pair a row with the wrong sequence. The column order is then described in one place, next to the code that relies on it.

A loop over the list would be shorter still, but I prefer the two explicit calls. If the exporter ever sorted the list it is handed, a loop would follow the new order and accept it. Naming first and second keeps the order pinned to what the test set up: first on row 3, second on row 4. A helper taking seven literal arguments would also cover both rows, but it would keep the duplication I want to get rid of.

Comparing with the model objects has a cost. The literals are independent of the model, while expected.SealId is whatever the property returns, so a setter that altered its value, or an exporter that modified the records in place, would go undetected. The model is probably a plain holder of values, which still has to be checked, and this test is about what reaches the sheet. I accept that in exchange for full coverage of the second line.

The second record's Note is an empty string, and that is the one column where I have to be careful. I do not want to assume whether the exporter leaves an empty cell or no cell at all for it, so the note is read with ?. and falls back to string.Empty. This does not weaken the first record: a missing note cell there yields "" against "月结", which still fails, and does so as an ordinary assertion failure instead of a null reference. The other six columns keep their direct access, so a missing cell in any of them still breaks the test.

The dates need no special handling. The second record has 2024-04-01 as its due date and 2024-03-05 as its create time, both at midnight, and they are compared through DateCellValue just as the first record's are. The first record keeps its 9:30 create time, so the time of day remains covered by one case. Sequence 2 on the second line is my inference from the numbering that starts at 1, and it is what the column should hold.

The check that no third record exists keeps its form, with the row expressed as FirstRecordRow + 2, which is still row 5 and agrees with the comment above it. The date line in row 1 is not a record, so its check stays where it is. The test should end up pinning all seven cells of both lines and the absence of an id on the line after them.

@@ -16,6 +16,9 @@
 {
     public class ReportTests
     {
+        // Index of the sheet row that holds the first record.
+        private const int FirstRecordRow = 3;
+
         /// <summary>WinLogPassword.btnReport_Click: the grid's rows copied into new models, then PrintTable.</summary>
         [Fact]
         public void LogExportFillsTheProgramsTemplate()
@@ -28,11 +31,9 @@
 
         private static void Export()
         {
-            List<ModelSealDisposableHistory> list = new List<ModelSealDisposableHistory>
-            {
-                new ModelSealDisposableHistory { SealId = "0130500000001", SealContent = "测试机构", SealTypeName = "公章", DueTime = new DateTime(2024, 3, 2), CreateTime = new DateTime(2024, 3, 1, 9, 30, 0), Note = "月结" },
-                new ModelSealDisposableHistory { SealId = "1305000000022", SealContent = "测试机构财务专用章", SealTypeName = "财务专用章", DueTime = new DateTime(2024, 4, 1), CreateTime = new DateTime(2024, 3, 5), Note = "" }
-            };
+            ModelSealDisposableHistory first = new ModelSealDisposableHistory { SealId = "0130500000001", SealContent = "测试机构", SealTypeName = "公章", DueTime = new DateTime(2024, 3, 2), CreateTime = new DateTime(2024, 3, 1, 9, 30, 0), Note = "月结" };
+            ModelSealDisposableHistory second = new ModelSealDisposableHistory { SealId = "1305000000022", SealContent = "测试机构财务专用章", SealTypeName = "财务专用章", DueTime = new DateTime(2024, 4, 1), CreateTime = new DateTime(2024, 3, 5), Note = "" };
+            List<ModelSealDisposableHistory> list = new List<ModelSealDisposableHistory> { first, second };
             // CreateTable sets sFile to the written file's path under the base directory's
             // ReportTable folder and returns OK on success.
             string sFile = string.Empty;
@@ -49,20 +50,29 @@
             // before the asserts, so a failing assert leaves no file behind.
             File.Delete(path);
             Assert.StartsWith("日期：", sheet.GetRow(1).GetCell(0).StringCellValue);
-            IRow row = sheet.GetRow(3);
-            // Row 3 holds the first record: a numeric sequence starting at 1, then id, content,
-            // type, due date, create time and note. The two dates are date cells, not text.
-            Assert.Equal(1, row.GetCell(0).NumericCellValue);
-            Assert.Equal("0130500000001", row.GetCell(1).StringCellValue);
-            Assert.Equal("测试机构", row.GetCell(2).StringCellValue);
-            Assert.Equal("公章", row.GetCell(3).StringCellValue);
-            Assert.Equal(new DateTime(2024, 3, 2), row.GetCell(4).DateCellValue);
-            Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), row.GetCell(5).DateCellValue);
-            Assert.Equal("月结", row.GetCell(6).StringCellValue);
-            Assert.Equal("财务专用章", sheet.GetRow(4).GetCell(3).StringCellValue);
+            // The records are named here, not read back from the list, so their order is checked
+            // too.
+            AssertRecord(sheet, 1, first);
+            AssertRecord(sheet, 2, second);
             // There is no third record, so row 5 is missing or empty, and ?. turns either into
             // null.
-            Assert.Null(sheet.GetRow(5)?.GetCell(1)?.StringCellValue);
+            Assert.Null(sheet.GetRow(FirstRecordRow + 2)?.GetCell(1)?.StringCellValue);
+        }
+
+        /// <summary>Checks every column of the record with this sequence number, counted from 1.</summary>
+        private static void AssertRecord(ISheet sheet, int sequence, ModelSealDisposableHistory expected)
+        {
+            IRow row = sheet.GetRow(FirstRecordRow + sequence - 1);
+            // The columns are a numeric sequence, then id, content, type, due date, create time
+            // and note. The two dates are date cells, not text.
+            Assert.Equal(sequence, row.GetCell(0).NumericCellValue);
+            Assert.Equal(expected.SealId, row.GetCell(1).StringCellValue);
+            Assert.Equal(expected.SealContent, row.GetCell(2).StringCellValue);
+            Assert.Equal(expected.SealTypeName, row.GetCell(3).StringCellValue);
+            Assert.Equal(expected.DueTime, row.GetCell(4).DateCellValue);
+            Assert.Equal(expected.CreateTime, row.GetCell(5).DateCellValue);
+            // An empty note may come back as an empty cell or as no cell at all.
+            Assert.Equal(expected.Note, row.GetCell(6)?.StringCellValue ?? string.Empty);
         }
     }
 }
